Pressing OK on the mission popup for a level whose replay timer is still running closes the popup twice: it is hidden as soon as the coin check passes, then hidden again before the early return. Every outcome of the OK button should close the popup exactly once. A refused start must still charge nothing, and an allowed start must work as it does today.

In `okBtnClicked`, once the player has enough coins, the first thing the coin branch does is call `hideSelf(eTranslation.TranslationBottom)`. It then looks up the level, works out whether the current task event lets the player skip the replay timer, and checks `level.stage_timer`. If time is left on the timer, that branch calls `hideSelf(eTranslation.TranslationBottom)` again and returns. The popup is already on its way out, so the second call asks an already hiding popup to hide again. `hideSelf` probably starts a transition or removes the window from the stack, so a repeated call can restart the animation or run the close handling twice. On the other paths, where the timer passes or there is none, the popup is hidden only once, so the refused start is the only path that hides twice.

The cleanest fix I can see is to work out the outcome first and then hide once. I will keep a local flag that the timer branch clears instead of hiding and returning. After the checks there is a single `hideSelf(eTranslation.TranslationBottom)`, and the game starts only if the flag is still set and `GameManager.SatisfiedConditionForLevel(levelNumber)` holds. Simply deleting the inner `hideSelf` and keeping the early `return` would also remove the double call. But the control flow would still close the popup at the top of the branch, before anything is decided, and a second exit path would stay easy to reintroduce. A single hide after the decisions keeps the close in one place.

Order and side effects must not change. The coin check still comes first, and the else branch still pushes the not-enough-coins window without hiding. Coins are still deducted only right before `StartGame`. Because I combine the flag with `&&`, `SatisfiedConditionForLevel` is still not evaluated when the timer refuses the start, just as the early return skipped it before. The hide now runs after the level lookup and the event scan instead of before them. Those calls only read state, so this should make no difference to the player. The comment about the start cost being checked first and charged only after the timer and level conditions pass stays true, and so does the worked example in the timer comment.

Take a level with `stage_timer` 30 that was completed 10 minutes ago and is not in an open task event. `time_left` is -600 + 1800 = 1200 seconds. Today the popup is hidden twice, then the method returns with no coins taken. Afterwards the flag is cleared, the popup is hidden once, and neither `addCoins` nor `StartGame` runs. Now take a level with `stage_timer` 0 whose conditions are satisfied. Before and after, it hides once, deducts `getLevelStartCost()` and starts the game.

A test should count the hide calls for the refused-timer case, the bonus-event case and the unsatisfied-condition case, and expect exactly one each time. It should also check that coins stay unchanged whenever the start is refused.

@@ -86,8 +86,6 @@
         // conditions pass.
         if (Saves.instance.getCoins() >= ConfigManager.getLevelStartCost())
         {
-            hideSelf(eTranslation.TranslationBottom);
-
             Level level = ConfigManager.instance.getLevelForNumber(levelNumber);
             bool bonus_event = false;
             EventItem taskEvent = EventManager.instance.getCurrentEventInfoForType("task_event",false,false);
@@ -101,6 +99,7 @@
                     bonus_event = true;
                 }
             }
+            bool canStart = true;
             if ((level.stage_timer > 0)&&(!bonus_event))
             {
               // stage_timer is in minutes. With a 30-minute timer, completed 10 minutes ago: -600
@@ -108,11 +107,14 @@
               double time_left = (Saves.instance.getLastLevelCompliteTime(levelNumber) - System.DateTime.UtcNow).TotalSeconds + level.stage_timer*60;
               if (time_left > 0)
               {
-                hideSelf(eTranslation.TranslationBottom);
-                return;
+                canStart = false;
               }
             }
-            if (GameManager.SatisfiedConditionForLevel(levelNumber))
+
+            // The popup closes exactly once, whether the start goes ahead or is refused.
+            hideSelf(eTranslation.TranslationBottom);
+
+            if (canStart && GameManager.SatisfiedConditionForLevel(levelNumber))
             {
               // Coins are deducted just before the game starts, so a refused start costs nothing.
               Saves.instance.addCoins(-ConfigManager.getLevelStartCost());
